Reading a response into an instance that already holds data can leave it describing two messages at once. If the instance had a repair order and the incoming message has none, the old repair order stays next to the new result and the new history, and writing the response out again sends that stale order on. A read that fails part way also leaves a mixture of new and old values. After a successful read the response should hold only what the message contained, and after a failed read it should be exactly as it was before. The XML format must not change.

ReadXml handles its three values in three different ways. WorkFileUpdateResult is always overwritten, because the element is required. HistoryEntries always gets a fresh list, and the comment above that assignment says outright that entries from an earlier state must be dropped. RepairOrder is only assigned inside the if that recognises its element. When the element is absent, nothing touches the property, so it keeps whatever it held before. That is the defect: absence is meaningful in this format, and the reader treats it as nothing to do.

It matters because WriteXml decides whether to emit the order purely on RepairOrder != null. A leftover order is therefore more than a wrong property value: the next write puts it into the output, and a receiver has no way to tell that it came from an older message. The second constructor asserts that the result is not LockNotOwned and sets the order to null, so a non-LockNotOwned result paired with an order is a combination neither constructor lets through. ReadXml can produce it today without anyone noticing.

Take an instance built with LockNotOwned and some order A. It then reads a message whose result is something other than LockNotOwned, with no repair-order element and two history entries. Under the present lines the result becomes the new one, the name comparison is false, RepairOrder is still A, and HistoryEntries holds the two new entries. Writing that back emits the new result, then A, then the two entries. With the change, RepairOrder is null after the same read, and writing emits only the result and the two entries.

The smallest cure is to set RepairOrder to null before the if. That fixes the stale order, but it leaves the other half of the same weakness: the properties are overwritten one at a time while the reader is still advancing. If reading the history throws, the instance already has the new result, possibly a new order, and a history list that is empty or partly filled. Clearing the order early would even make that case slightly worse, since the old order would be lost as well although the read never completed.

So I prefer to read everything into locals and store the three values at the end. The local repairOrder starts as null and is only given a value when the element is there, which makes absence clear the old order without a separate step. If any of the reads throws, control never reaches the store, and the instance keeps its previous values as a set. For the failing case, an instance with LockNotOwned, order A and an empty history that hits a broken history element today ends with the new result and a fresh list; afterwards it still has LockNotOwned, A and its own empty history.

Both constructors perform the same three assignments, so I put them in one private method, SetContents, and let the constructors and ReadXml all go through it. The point is that the values have no independent life: result, order and history describe one message. With a single place that stores them, someone who adds a fourth value has to pass it from every path, and cannot forget it on the read path in the way the repair order was forgotten. The constructors keep their asserts in front of the call, so what they accept and reject is the same as now, and the history list handed to the second constructor is still stored as the same list and not copied.

I considered having SetContents or ReadXml also assert that an order goes only with LockNotOwned. I leave that out. The first constructor does not insist on a non-null order, so a LockNotOwned message without one can legitimately be written and must stay readable. Rejecting the opposite pairing on read would turn messages that are accepted today into failures, and that is a separate decision about the format, not part of clearing old state.

The detection itself stays as it is: the comparison of xmlReader.Name with RepairOrder.XmlRootTag still decides whether an order follows, and the elements are consumed in the same order with the same calls. The only difference in the reading calls is that the order and the history list are locals while they are filled. A property named RepairOrder with type RepairOrder is a little awkward next to a local repairOrder, but the language resolves it the same way as in the existing lines, and the constructor parameter already uses that name.

Nothing in WriteXml needs different code. Its test for null is right; it only relied on a property that could be out of date. I do extend its comment, because the link between an absent element and a cleared property is exactly what keeps the two methods in step. The comment at the top of the file deserves the same promise, stated once as the rule for a read.

For callers, a read into a fresh instance gives the same values as today, since the order starts out null there anyway. The visible differences are limited to reused instances and to failed reads. Something that catches an exception from ReadXml and then looks at a half-filled response would notice, but I doubt that anyone relies on it; a search for code that reuses instances or inspects them after a failure is still worth doing.

Tests should pin down four things. Reading a message without an order into an instance that has one leaves RepairOrder null, and writing it again contains no repair-order element. Reading a message with an order replaces the earlier one with a new object. A message that breaks inside the history leaves all three properties as they were, including the same list reference. And a round trip of each constructor's shape still produces the same XML as before.

@@ -3,7 +3,9 @@
  * list of history events. The LockNotOwned constructor supplies the repair order and an empty
  * history, and the other constructor supplies history and no repair order. WriteXml emits the
  * repair order only when one is present, and ReadXml detects it by the name of the element it is
- * positioned on, so the two methods must stay in step.
+ * positioned on, so the two methods must stay in step. A read replaces the result, the repair
+ * order and the history together: a message without a repair order clears one that the instance
+ * held before, and a read that throws leaves all three as they were.
  */
 namespace FENSALIX.Common.DomainObjects
 {
@@ -24,9 +26,7 @@
             // non-null assert still passes.
             Asserter.Assert(workFileUpdateResult == WorkFileUpdateResult.LockNotOwned, "Invalid lock parameter detected.");
 
-            this.WorkFileUpdateResult = workFileUpdateResult;
-            this.RepairOrder = repairOrder;
-            HistoryEntries = new List<HistoryWorkFileEvent>();
+            SetContents(workFileUpdateResult, repairOrder, new List<HistoryWorkFileEvent>());
         }
 
         public MT0381Response(WorkFileUpdateResult workFileUpdateResult, List<HistoryWorkFileEvent> historyEntries)
@@ -36,9 +36,7 @@
             Asserter.Assert(workFileUpdateResult != WorkFileUpdateResult.LockNotOwned, "Invalid result parameter detected.");
             Asserter.AssertIsNotNull("historyEntries", historyEntries);
 
-            this.WorkFileUpdateResult = workFileUpdateResult;
-            this.RepairOrder = null;
-            HistoryEntries = historyEntries;
+            SetContents(workFileUpdateResult, null, historyEntries);
         }
 
         public WorkFileUpdateResult WorkFileUpdateResult { get; private set; }
@@ -56,27 +54,35 @@
 
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
-            WorkFileUpdateResult = XmlUtility.ReadRequiredElementAsEnumName<WorkFileUpdateResult>(xmlReader, XmlTag.WorkFileUpdateResult);
+            // Everything is read into locals and stored only at the end, so a read that throws
+            // part way leaves the instance with the values it already had.
+            WorkFileUpdateResult workFileUpdateResult = XmlUtility.ReadRequiredElementAsEnumName<WorkFileUpdateResult>(xmlReader, XmlTag.WorkFileUpdateResult);
+
             // After the result element the reader sits on the next element. A repair-order root
             // tag there means the optional order was written, and anything else means it was
-            // skipped.
+            // skipped. In that case the local stays null, which drops an order from any earlier
+            // state.
+            RepairOrder repairOrder = null;
             if (xmlReader.Name == RepairOrder.XmlRootTag)
             {
-                RepairOrder = new RepairOrder();
-                RepairOrder.ReadFullXml(xmlReader, versionNumber);
+                repairOrder = new RepairOrder();
+                repairOrder.ReadFullXml(xmlReader, versionNumber);
             }
 
             // A fresh list is created on every read, so entries from any earlier state are dropped
-            // before the collection is read into it.
-            HistoryEntries = new List<HistoryWorkFileEvent>();
-            CollectionXmlConverter.ReadFullXml(xmlReader, HistoryEntries, XmlTag.HistoryEntries);
+            // and the list held until now is not touched.
+            List<HistoryWorkFileEvent> historyEntries = new List<HistoryWorkFileEvent>();
+            CollectionXmlConverter.ReadFullXml(xmlReader, historyEntries, XmlTag.HistoryEntries);
+
+            SetContents(workFileUpdateResult, repairOrder, historyEntries);
         }
 
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
         {
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.WorkFileUpdateResult, WorkFileUpdateResult);
             // A null RepairOrder writes nothing, which is what lets ReadXml tell the two shapes
-            // apart by element name.
+            // apart by element name. ReadXml clears RepairOrder when the element is absent, so a
+            // response that is read and written again emits only what its message contained.
             if (RepairOrder != null)
             {
                 RepairOrder.WriteFullXml(xmlWriter, versionNumber);
@@ -84,6 +90,19 @@
 
             Asserter.AssertIsNotNull("HistoryEntries", HistoryEntries);
             CollectionXmlConverter.WriteFullXml(xmlWriter, HistoryEntries, XmlTag.HistoryEntries);
+        }
+
+        #endregion
+
+        #region Contents Helper
+
+        // The three values describe one message, so they are only ever replaced together. A null
+        // repairOrder is stored as such and clears any order held before.
+        private void SetContents(WorkFileUpdateResult workFileUpdateResult, RepairOrder repairOrder, List<HistoryWorkFileEvent> historyEntries)
+        {
+            this.WorkFileUpdateResult = workFileUpdateResult;
+            this.RepairOrder = repairOrder;
+            this.HistoryEntries = historyEntries;
         }
 
         #endregion
